When the member details page stays empty, or its mail, call or map action does nothing, the log does not say why. A missing "mid" parameter, an unknown member, a missing number, a blank location and a declined confirmation all pass silently, and failed member loads or platform calls are not logged here. A location made up only of skipped tokens, by contrast, is logged as an exception although it is ordinary data. Each of these outcomes should be distinguishable in the log, without contact details in our messages. What the user sees, and which exceptions escape, must stay as is.

The details page has several ways of ending in nothing, and from the log they look alike. InitializeAsync writes one entry on being entered, then either finds a "mid" value or skips everything; inside that, the service either returns a member or null. The comment there already admits that both cases leave the title and locations unset. Someone reading a log after an empty page learns only that the method ran, which is the one thing they could have guessed.

The actions have the same weakness. CallAsync returns at once for a null or empty number, and NavigateAsync returns at once when the cleaned location is null or empty. Both are reasonable behaviours, but a dead button caused by missing member data cannot be told apart from one caused by a broken command. The two confirmation callbacks also do nothing on a negative answer, so a declined dialog leaves no trace either.

Real failures are anonymous too. GetMemberAsync, SendMailAsync, CallPhoneNumberAsync and NavigateToMapAsync are all awaited without anything around them here. If one throws, the exception travels on to whoever awaits it. Something further up probably records it, but that place cannot know which member was requested or whether it was the phone or the mobile number. This class has that context, so this is where it should be attached.

CleanUpAdress errs in the opposite direction. When every part among the first three is a skipped token, the builder stays empty, and Remove is called with a start index of -1. That throws ArgumentOutOfRangeException, and the doc comment describes how the catch logs it and returns an empty string. So a plain property of the data shows up as an error with a stack trace, while genuine dead ends elsewhere say nothing. That imbalance makes the error entries less trustworthy.

For the messages I stay with the two logger calls the class already relies on: LogMethod for expected outcomes and LogError for exceptions. A dedicated information level would be tidier, but I have no evidence that the logger offers one, and inventing it is outside this class. LogMethod takes a string that has so far been a bare method name; I start each new text with that name, so searching by method keeps working. It still has to be checked that the logger writes the string unmodified.

For failures I log and then rethrow with a bare throw. Swallowing the exception would make the commands appear to succeed, and wrapping it would change the type that outer handlers see. A bare throw keeps the same exception moving outwards, so the only difference is one extra entry. If an outer layer also logs, the failure appears twice, which I accept because the inner entry carries the context the outer one lacks.

In InitializeAsync I want the try block to cover the service call and nothing else. Assigning the Member property directly inside it would also run the change notification there, and a fault in a bound view would then be reported as a failed load. So the result goes into a local first and is assigned to Member afterwards. A null result is still assigned to Member exactly as today, and only then does the null check decide between filling the title and writing the entry.

Take a "mid" of "42" for which the service returns null. Today Member becomes null, the title stays empty, and nothing is logged after the entry for the method itself. With the new code Member and the title end up the same, but the log also holds "InitializeAsync: no member found for mid '42'". If the key is absent altogether, the text says that there is no mid parameter, so a navigation mistake and a data problem finally look different.

For the location, take the input "kd". Splitting gives one part, the doc comment says that token is dropped, and the builder length is 0. Today Remove gets -1 and throws, and the result is an empty string by way of the catch. With an explicit length check the same empty string is returned directly, and the entry says that all of the first 1 of 1 parts are skipped tokens. For "kd,Street 5,Town,Extra" the builder is not empty, the check does not fire, and the result remains "Street 5;Town".

The length check is safe as a test for that one situation. Each kept part is followed by a semicolon, as the example and the stripping of the last one show, so even an empty kept part leaves the builder non-empty. Length 0 therefore means precisely that nothing was kept. The count in the message uses the smaller of 3 and the number of parts, because a location with four parts may still contain a usable one in fourth place that the three-part limit hides, and that is worth noticing.

CallAsync and NavigateAsync each serve two commands, so an entry from inside them would not tell which button was pressed. I pass a short label from the command lambdas: phone or mobile for calls, Location1 or Location2 for the map. Looking at the value instead cannot work, since both numbers may be missing at once. These are private methods, so the extra parameter reaches no other class. The page is opened from WhoIsWhoViewModel through its type, and the navigation test follows to it the same way; neither depends on these signatures.

Mail is slightly different, because nothing checks the recipient. A member without an address still gets the confirmation and then a mail request with a null or empty recipient. Refusing to send would change behaviour, and that is not the purpose here. I only record, after the user confirms, that the member has no mail address, and let the call go ahead as before. If the platform then rejects it, the two entries together explain the failure.

These logs concern real people, so I draw a line on content. The messages I write contain the mid, the label and part counts, but never the mail address, number, name or location text. The mid is enough to look the member up where that is permitted. An exception passed to LogError could in principle carry such data in its own message; that lies with the platform service and is not something I can settle in this class.

Tests should pin both halves. On the behaviour side, CleanUpAdress("kd") still returns an empty string, an empty mobile number still never reaches the platform service, and an exception from a faked service still comes out of the awaited path unchanged. On the diagnostic side, a recording logger should see one distinct entry for each silent outcome and no error entry for "kd". It is also worth asserting that a number or address never appears in the texts written here. How the dialog service awaits its callback remains to be checked, since it decides where a rethrown exception surfaces.

@@ -84,10 +84,10 @@
 			// Each lambda reads Member at execution time, so no command may run before
 			// InitializeAsync has set a non-null Member.
 			SendMailCommand = new InvokerCommandAsync(() => SendMailAsync(Member.Email));
-			CallPhoneCommand = new InvokerCommandAsync(() => CallAsync(Member.Phone));
-			CallMobileCommand = new InvokerCommandAsync(() => CallAsync(Member.Mobile));
-			NavigateToLocation1Command = new InvokerCommandAsync(() => NavigateAsync(Member.Location1));
-			NavigateToLocation2Command = new InvokerCommandAsync(() => NavigateAsync(Member.Location2));
+			CallPhoneCommand = new InvokerCommandAsync(() => CallAsync(Member.Phone, "phone"));
+			CallMobileCommand = new InvokerCommandAsync(() => CallAsync(Member.Mobile, "mobile"));
+			NavigateToLocation1Command = new InvokerCommandAsync(() => NavigateAsync(Member.Location1, "Location1"));
+			NavigateToLocation2Command = new InvokerCommandAsync(() => NavigateAsync(Member.Location2, "Location2"));
 		}
 
 		private async Task SendMailAsync(string recipient)
@@ -95,11 +95,26 @@
 			await _messageDialogService
 					.ShowCustomConfirmDialogAsync(MemberPortalCustomDialogKeys.WriteMail, async r =>
 				{
-					if (r)
+					if (!r)
+					{
+						Hudaf.Logger.LogMethod(this, "SendMailAsync: declined by the user");
+						return;
+					}
+					if (string.IsNullOrEmpty(recipient))
+					{
+						Hudaf.Logger.LogMethod(this, "SendMailAsync: confirmed, but the member has no mail address");
+					}
+					try
 					{
 						// Runs only when the user confirms; the recipient is passed as a
 						// one-element array.
 						await _plattformService.SendMailAsync("AB_bot - Kontaktanfrage", CoreResources.Mail_Body, new[] { recipient });
+					}
+					catch (Exception ex)
+					{
+						// The recipient is personal data and stays out of the message.
+						Hudaf.Logger.LogError(ex, "SendMailAsync: sending the mail failed");
+						throw;
 					}
 				});
 		}
@@ -117,36 +132,68 @@
 			Hudaf.Logger.LogMethod(this, "InitializeAsync");
 			string value;
 			// Without the "mid" key, or if the service returns null, Member, the title and both
-			// locations stay unset.
+			// locations stay unset. The page looks the same in both cases, so each one is logged.
 			if (parameters.Data.TryGetValue("mid", out value))
 			{
-				Member = await DataService.GetMemberAsync(value);
+				Member member;
+				try
+				{
+					member = await DataService.GetMemberAsync(value);
+				}
+				catch (Exception ex)
+				{
+					Hudaf.Logger.LogError(ex, string.Format("InitializeAsync: loading the member with mid '{0}' failed", value));
+					throw;
+				}
+				// Assigned outside the try, so that errors in bound views do not count as load errors.
+				Member = member;
 				if (Member != null)
 				{
 					Title = Member.FirstName + " " + Member.LastName;
 					FormattedLocation1 = FormatLocation(Member.Location1);
 					FormattedLocation2 = FormatLocation(Member.Location2);
 				}
-			}
-		}
-
-		private async Task CallAsync(string phoneNumber)
-		{
-			// Null or empty numbers do nothing, so for a member lacking a phone or mobile number
-			// the matching command has no effect.
-			if (phoneNumber == null || phoneNumber.Length <= 0) return;
+				else
+				{
+					Hudaf.Logger.LogMethod(this, string.Format("InitializeAsync: no member found for mid '{0}'", value));
+				}
+			}
+			else
+			{
+				Hudaf.Logger.LogMethod(this, "InitializeAsync: no mid parameter, no member loaded");
+			}
+		}
+
+		private async Task CallAsync(string phoneNumber, string numberKind)
+		{
+			// Null or empty numbers are only logged, so for a member lacking a phone or mobile number
+			// the matching command has no visible effect.
+			if (phoneNumber == null || phoneNumber.Length <= 0)
+			{
+				Hudaf.Logger.LogMethod(this, string.Format("CallAsync: no {0} number to call", numberKind));
+				return;
+			}
 
 			string displayName = string.Format("{0} {1}", Member.FirstName, Member.LastName);
 
-			await _plattformService.CallPhoneNumberAsync(phoneNumber, displayName);
+			try
+			{
+				await _plattformService.CallPhoneNumberAsync(phoneNumber, displayName);
+			}
+			catch (Exception ex)
+			{
+				// Number and name are personal data and stay out of the message.
+				Hudaf.Logger.LogError(ex, string.Format("CallAsync: calling the {0} number failed", numberKind));
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Splits on commas and keeps at most the first three parts. It drops any part that equals
 		/// one of the listed tokens ignoring case, without trimming, so " kd" stays. The kept parts
 		/// are joined with semicolons; for example "kd,Street 5,Town,Extra" gives "Street 5;Town".
-		/// If all of the first three parts are dropped, the builder is empty and Remove throws; the
-		/// catch logs this and returns an empty string.
+		/// If all of the first three parts are dropped, nothing is left for a map query; this is
+		/// logged as an ordinary outcome, not as an error, and an empty string is returned.
 		/// </summary>
 		internal string CleanUpAdress(string adress)
 		{
@@ -180,6 +227,12 @@
 							}
 
 						}
+						if (newAdress.Length == 0)
+						{
+							Hudaf.Logger.LogMethod(this, string.Format("CleanUpAdress: all of the first {0} of {1} parts are skipped tokens",
+								Math.Min(3, splittedAdress.Length), splittedAdress.Length));
+							return "";
+						}
 						// Remove strips the semicolon appended after the last kept part.
 						return newAdress.ToString().Remove((newAdress.Length - 1), 1);
 					}
@@ -194,19 +247,35 @@
 			return "";
 		}
 
-		private async Task NavigateAsync(string adress)
+		private async Task NavigateAsync(string adress, string locationName)
 		{
 			string formatedLocation = CleanUpAdress(adress);
 			// Null or empty output from CleanUpAdress, including its error result, ends here
-			// without showing a dialog.
-			if (string.IsNullOrEmpty(formatedLocation)) return;
+			// with a log entry and without showing a dialog.
+			if (string.IsNullOrEmpty(formatedLocation))
+			{
+				Hudaf.Logger.LogMethod(this, string.Format(
+					string.IsNullOrEmpty(adress) ? "NavigateAsync: {0} is not set" : "NavigateAsync: {0} gives no map query",
+					locationName));
+				return;
+			}
 
 			await Hudaf.MessageDialog
 				.ShowCustomConfirmDialogAsync(MemberPortalCustomDialogKeys.LeaveAppForNavigation, async userDecision =>
 				{
-					if (userDecision)
+					if (!userDecision)
+					{
+						Hudaf.Logger.LogMethod(this, string.Format("NavigateAsync: {0} declined by the user", locationName));
+						return;
+					}
+					try
 					{
 						await _plattformService.NavigateToMapAsync(formatedLocation);
+					}
+					catch (Exception ex)
+					{
+						Hudaf.Logger.LogError(ex, string.Format("NavigateAsync: opening the map for {0} failed", locationName));
+						throw;
 					}
 				});
 		}
